The in-level shop only looks at the first 19 gun unlocks, and each one is tied to a fixed slot in gunsShop. If the scene has fewer than 19 shop entries and a higher-numbered gun is unlocked in saved data, level setup fails with an index error. That also stops the player rig from being set up a second later. If the scene has more than 19 entries, the extra guns can never appear. The shop should show exactly the unlocked guns that the scene has slots for, whatever their number. The saved unlock keys must keep their current names.

Today Awake calls unlocksGuns and then schedules ResetValues one second later. unlocksGuns is a run of nineteen nearly identical if statements. Each reads PlayerPrefs key "gunNUnlock" for N from 1 to 19 and, when the value is 1, activates gunsShop[N - 1]. The doc comment above it already admits the coupling: gunsShop "needs an entry at that index for every unlocked gun, up to 19 entries". So the array length and the hard-coded count of nineteen have to agree by convention, and nothing in the code enforces that.

The first way this goes wrong is a short array. Take a scene whose gunsShop has 10 entries while the save has gun12Unlock set to 1. Under the present lines, the checks for gun1 to gun10 pass harmlessly. The gun11 check reads key "gun11Unlock" and only indexes gunsShop[10] if that gun is unlocked, which would already be out of range for a 10-entry array. The gun12 check then evaluates gunsShop[11].SetActive(true) and throws IndexOutOfRangeException. The unlock keys are cumulative save data, and a level's shop may reasonably carry fewer guns than the whole game has, so this case is real and not contrived.

The throw is worse than a missing gun icon. In Unity an exception inside Awake ends that Awake call. The Invoke("ResetValues", 1f) line comes after unlocksGuns(), so it never runs. playerupper is then never moved to player1 and never activated, and the camera and weapon are never reparented under it. An unlock flag in the save file ends up breaking the player rig.

The second way it goes wrong is a long array. If a scene carries 22 gun entries and gun21Unlock is 1, the present code never reads that key, so gunsShop[20] stays hidden forever. Adding a gun today means adding a twentieth if block and remembering to update the comment. That is exactly the awkwardness the doc comment warns about.

What I want is for the shop's length to decide how many unlocks are checked. Every entry i in gunsShop gets key "gun" + (i + 1) + "Unlock". An unlock with no matching entry is simply not looked at, and an entry with no unlock stays as the scene left it. This reads the same keys with the same meaning, so saved data and whatever writes those keys elsewhere in the game keep working unchanged.

I considered keeping the nineteen blocks and guarding each one with a length check. That would fix the short-array crash but would still cap the shop at nineteen guns. It would also make the repetition even longer. A clamped loop from 1 to 19 has the same cap. The loop bounded by gunsShop.Length is the only form where adding a gun to a scene is purely a scene change. It also removes the "up to 19" limit rather than moving it somewhere else.

Key construction needs to match the old literals exactly. For i = 0 the string is "gun" + 1 + "Unlock", which is "gun1Unlock". For i = 18 it is "gun19Unlock". C# string concatenation with an int uses its plain decimal form, so there is no padding or formatting difference. The comparison stays == 1, so values such as 2 or a missing key (GetInt returns 0) still leave the entry alone, as before.

Going back to the two examples under the new lines: with 10 entries and gun12Unlock = 1, the loop checks gun1Unlock through gun10Unlock and stops. gun12Unlock is never read, Awake carries on to the Invoke, and ResetValues runs a second later as it should. With 22 entries and gun21Unlock = 1, iteration i = 20 reads "gun21Unlock" and activates gunsShop[20], which the old code could not do. With exactly 19 entries the behaviour is identical to today for every combination of flags. The order in which entries are activated is also the same, ascending by index.

A few edge cases need a decision. An empty gunsShop now means no keys are read and nothing happens. Before, an empty array threw on the first unlocked gun. Unity serializes an unassigned public array as empty rather than null, so I do not add a null check on the array itself. A slot inside the array that was left unassigned in the inspector still throws when its gun is unlocked, exactly as it does now. I keep that, because it points at a genuine scene mistake rather than a data mismatch, and silently skipping it would hide the mistake.

Callers are unaffected in their signatures. unlocksGuns stays private and keeps its name, and gunsShop stays a public array of GameObject. The example scene builder fills game.gunsShop[i] in a loop with hidden objects, probably over the whole array, so whatever length it chooses now drives the unlock checks directly. The example program only reads music, minimap and light state, and the tests check enemiesShouldDie, waveIndexCounter and MoreGames output, none of which this touches.

Two comments become false or incomplete and need mending. The file header says Awake "shows unlocked guns". I will make it say the unlocked guns are those that have a slot in gunsShop, so a reader knows unmatched unlocks are ignored. The doc comment on unlocksGuns currently says "up to 19 entries" and requires an entry for every unlocked gun. Both statements stop being true and get rewritten. Next to the unlocksGuns() call in Awake, I add a short note that the call reads only as many keys as gunsShop has slots, so it cannot index past the array. Then a later reader does not assume the Invoke after it can be skipped by bad save data.

A test should pin down four things. With a short gunsShop and a higher unlock key set, Awake completes and ResetValues still runs, so playerupper becomes active. With a gunsShop longer than nineteen, an unlock such as gun21Unlock activates index 20. With exactly nineteen entries, the set of active entries matches the old mapping of gunN to index N - 1 for a mix of set and unset flags, including a value other than 1 that must not activate anything. An empty gunsShop should be handled without exception.

This stays a behaviour change only in the cases that used to crash or silently drop guns. Every configuration that worked before produces the same active set. The loop is also shorter than what it replaces, and that reduction is welcome, but the point of it is the bound, not the line count.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level from saved settings and runs its enemy waves. Awake applies the sound, minimap
- * and light-quality preferences and shows unlocked guns, then one second later moves playerupper
- * to player1 and reparents the camera and weapon under it. Start works out the kill target
+ * and light-quality preferences and shows the unlocked guns that have a slot in gunsShop, then one
+ * second later moves playerupper to player1 and reparents the camera and weapon under it. Start
+ * works out the kill target
  * enemiesShouldDie from currentLevel, picks an enemy pack by level parity, spawns the first wave
  * and places the player at a level-specific marker; the markers are destroyed five seconds later.
  * Update keeps the minimap visible, forces a garbage collection every 30 frames, and spawns
@@ -84,6 +85,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 
+        // Only as many unlock keys are read as gunsShop has slots, so unlocksGuns cannot index past
+        // the array and the Invoke below is always reached.
         unlocksGuns();
         // ResetValues runs one second later on scaled time.
         Invoke("ResetValues", 1f);
@@ -102,86 +105,17 @@
 
     }
     /// <summary>
-    /// Unlock key gunN maps to gunsShop[N - 1], so gunsShop needs an entry at that index for every
-    /// unlocked gun, up to 19 entries.
+    /// Unlock key gunN maps to gunsShop[N - 1] for every entry in gunsShop, so the shop can hold any
+    /// number of guns. An unlock with no matching entry is ignored, and an empty gunsShop reads no keys.
     /// </summary>
     void unlocksGuns()
     {
-        if (PlayerPrefs.GetInt("gun1Unlock") == 1)
-        {
-            gunsShop[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun2Unlock") == 1)
-        {
-            gunsShop[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun3Unlock") == 1)
-        {
-            gunsShop[2].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun4Unlock") == 1)
-        {
-            gunsShop[3].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun5Unlock") == 1)
-        {
-            gunsShop[4].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun6Unlock") == 1)
-        {
-            gunsShop[5].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun7Unlock") == 1)
-        {
-            gunsShop[6].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun8Unlock") == 1)
-        {
-            gunsShop[7].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun9Unlock") == 1)
-        {
-            gunsShop[8].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun10Unlock") == 1)
-        {
-            gunsShop[9].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun11Unlock") == 1)
-        {
-            gunsShop[10].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun12Unlock") == 1)
-        {
-            gunsShop[11].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun13Unlock") == 1)
-        {
-            gunsShop[12].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun14Unlock") == 1)
-        {
-            gunsShop[13].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun15Unlock") == 1)
-        {
-            gunsShop[14].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun16Unlock") == 1)
-        {
-            gunsShop[15].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun17Unlock") == 1)
-        {
-            gunsShop[16].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun18Unlock") == 1)
-        {
-            gunsShop[17].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("gun19Unlock") == 1)
-        {
-            gunsShop[18].SetActive(true);
+        for (int i = 0; i < gunsShop.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("gun" + (i + 1) + "Unlock") == 1)
+            {
+                gunsShop[i].SetActive(true);
+            }
         }
 
     }
